On the card level-up popup, a click made while the card is still moving or the progress bar is filling is treated as a request to skip a parameter line, though none is showing yet. Early clicks should do nothing, so players don't lose lines they never saw. The skip button must also not stay visible if the parameter lines finish as soon as they start.

OnPointerClick knows only two situations: clickToFinish is false, or it is true. When it is false, every click goes to paramsParent.QuickSkipOne(). But the sequence has three stages, not two. The lines start only when ShineFinishCallBack calls paramsParent.StartShow(), so everything before that point, the card image and the progress included, also counts as "not finished" and forwards clicks to lines that have not started. What QuickSkipOne does at that moment lives in the params class and still has to be checked; probably it uses up a line or touches one that is not yet on screen. Either way the panel should not be asking.

The panel already has something that marks the middle stage. The skip button is shown in ShineFinishCallBack, together with the start of the lines, and ParamFinish hides it just before setting clickToFinish. So its activeSelf answers the question "are lines running?". I prefer reading that through a small named property to adding a second bool, which would have to be set and reset everywhere the button already is. It does rest on the button being hidden whenever the panel opens and after a skip, which is worth confirming. I use activeSelf and not activeInHierarchy because the panel's own visibility is irrelevant here.

Relying on the button makes the order inside ShineFinishCallBack matter. Today StartShow() runs first and SetActive(true) second. If StartShow were to invoke ParamFinish synchronously, which probably could happen with an empty attribute list, ParamFinish would hide the button and set clickToFinish to true, and then the callback would show the button again over a finished sequence. Showing the button first and starting the lines second gives the right result whether the finish comes at once or later: ParamFinish always has the last word.

Take a click while the bar is filling, with clickToFinish false and the skip button inactive. At present QuickSkipOne is called once; with the new check nothing is called, and the lines later start untouched. Take a click while lines are running, with clickToFinish false and the button active: QuickSkipOne is called once, before and after. With clickToFinish true, a click still reaches Onclick_Finish, and I test that case first so the button's state cannot block closing.

I leave Onclick_Finish itself ungated. A lobby test clicks it directly and expects the panel to be gone, so the stage check belongs only in the pointer handler. The header comment says that each click skips a line until the parameters end, which would become false, so it needs to describe the three stages. A test should pin down that a click before the shine ends leaves all lines to play, that a click during the lines skips one, that a click afterwards closes the panel, and that a parameter sequence finishing immediately leaves the skip button hidden.

@@ -2,8 +2,8 @@
  * Plays the card level-up sequence as a chain of callbacks wired in Awake. The card image's move
  * start starts the progress bar, the image's show-up fades the progress, and the progress end
  * makes the card shine. The shine end starts the parameter lines and shows the skip button, and
- * the parameters' end enables click-to-finish. Until then, each click skips one parameter line;
- * after that, a click closes the panel.
+ * the parameters' end enables click-to-finish. Clicks made before the parameter lines start do
+ * nothing. While the lines run, each click skips one of them; after that, a click closes the panel.
  */
 using System.Collections.Generic;
 using Dorvimex.Game.Entity;
@@ -74,11 +74,14 @@
         progress.CallBack = () => { cardImage.StartShineTrigger(); };
         cardImage.ShineFinishCallBack = () =>
         {
+            // Shown before the lines start: if they finish at once, ParamFinish must still be
+            // the last to set the button.
+            skipButton.gameObject.SetActive(true);
             paramsParent.StartShow();
-            skipButton.gameObject.SetActive(true);
         };
         paramsParent.ParamFinish = () =>
         {
+            // Hiding the button also ends click-to-skip, see ParamsRunning.
             skipButton.gameObject.SetActive(false);
             clickToFinish = true;
             cardImage.StopPop();
@@ -101,15 +104,24 @@
         AudioManager.Instance.PlayMainMusic();
     }
 
+    /// <summary>
+    /// True while the parameter lines play. The skip button is visible for exactly that stage, so
+    /// its state is used instead of a second flag.
+    /// </summary>
+    bool ParamsRunning => skipButton.gameObject.activeSelf;
+
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (clickToFinish == false)
+        if (clickToFinish)
+        {
+            Onclick_Finish();
+            return;
+        }
+
+        // While the card image and the progress still play, there is no line to skip yet.
+        if (ParamsRunning)
         {
             paramsParent.QuickSkipOne();
-        }
-        else
-        {
-            Onclick_Finish();
         }
     }
 
